The dungeon detail view only offers a single wipe, so a player with plenty of military orders has to wipe, land back on the chapter view and reopen the dungeon for every run. Offer a second wipe button that runs as many wipes as the player's orders cover, up to ten, and shows the number and total cost beforehand. Hide it when fewer than two are affordable. The shortage check must also cover every wipe requested; today it prices just one whatever the count. Single wipes must behave as now, and a window laid out without the new button must keep working.

The wipe path is already half ready for more than one run. OnRaids takes a count and hands that count on to WipeDungeon together with MapID, so a request for several wipes can be expressed today. What is missing is a way for the player to ask for it, and a price that agrees with it. The detail view fills one cost label from GetWipeCost and has one wipe object, RaidsOne, to switch on and off.

The price is the part that would bite first. OnRaids works out militrayCost as Formula.WipeDungeonCost(militrayBase, 1), with a literal 1, although the comment above it speaks of the total cost. With a count of 1 that is right. With any larger count the shortage check compares the player's orders against a single wipe and then lets the whole request through. A multi-wipe button on top of that would promise one thing and check another, so the count has to go into the formula before anything else is built on it.

Some numbers show it. I assume here that WipeDungeonCost multiplies the base by the count, which is probably so but should be checked. Take a base cost of 6 and 20 orders. Under the present lines OnRaids(5) computes 6, finds 20 sufficient and proceeds. With count passed in, it computes 30, finds 20 too few and stops with the prompt while the detail view stays open. OnRaids(1) computes 6 either way, so the single wipe does not change.

For the button I want the number chosen for the player, not a fixed ten that refuses anyone who can pay for seven. GetAffordableRaidsCount starts at zero and keeps adding one while the orders cover the cost of the next count. I could divide the orders by the base cost, but that would build a second pricing rule into this class and would fail on a base of zero. Asking Formula for each count keeps one source of truth, and at most ten steps cost nothing worth worrying about. With base 6 and 20 orders it accepts 6, 12 and 18, rejects 24 and returns 3. With 100 orders it stops at MaxRaidsCount, so the player sees x10 and a cost of 60.

The count is worked out when the detail view is filled and kept in RaidsMultiCount, and pressing the button uses that stored number. Recomputing at press time could run a different number of wipes from the one on the label if the orders moved in between. If they have dropped, the corrected check in OnRaids catches it and shows the prompt instead of quietly running fewer.

Visibility follows the single wipe. UpdateRaidsMulti is called with zeros right beside RaidsOne.SetActive(false), which hides the button and clears the old count, and it is called again with real values only where the single-wipe cost label is filled. A dungeon that may not be wiped therefore never offers several wipes either. A count of 0 or 1 also keeps the button hidden, because a second button that does the same as the first is only noise.

The new button and its two labels are inspector fields, so the window layout has to assign them before players see anything. Until then RaidsMulti is null, and UpdateRaidsMulti returns after storing the count, which leaves the rest of the detail view filling as it does now. The two labels are expected to be assigned along with the button, and I say so beside the fields. It also still has to be checked that the server accepts counts up to ten in one WipeDungeon request, since the button relies on it.

Tests should pin the boundaries: orders exactly equal to the cost of two wipes show x2, one order less hides the button, and very large orders stop at ten. A further case should call OnRaids with a count whose total exceeds the orders while a single wipe is still affordable, and expect the shortage prompt and no wipe. The header comment speaks only of a single-wipe button, so it needs to mention both.

@@ -1,6 +1,6 @@
 /*
  * Runs the story dungeon window: a paged chapter view and a per-dungeon detail view with enter and
- * single-wipe buttons. OpenStoryDumplicate shows the window and, through the static instance,
+ * single- or multi-wipe buttons. OpenStoryDumplicate shows the window and, through the static instance,
  * picks the starting chapter from the player's progress and level. It then fills a fixed pool of
  * chapter items placed 960 units apart. As pages change, OnChapterIndexChange moves items from one
  * end of the pool to the other, so only a window of chapters is filled. SetDungeonInfo stores
@@ -269,6 +269,7 @@
         int nextSection;
         int completedDungeon = MiscStoryProxy.GetNextDungeonByIndex(MainPlayer.Instance.FinishedStoryIndex, out nextSection, out index);
         RaidsOne.SetActive(false);
+        UpdateRaidsMulti(0, 0);
      
         // The wipe button shows unless mapID is the dungeon returned by GetNextDungeonByIndex for
         // the finished index; if that dungeon is the last one, it still shows.
@@ -281,6 +282,7 @@
             int militrayCost = MiscStoryProxy.GetWipeCost(mapID);
 
             RaidsMilitrary.text = string.Format("{0}", militrayCost);
+            UpdateRaidsMulti(militrayCost, GetAffordableRaidsCount(militrayCost));
         }
         int needMilitrayOrders;
         int haveMilitrayOrders;
@@ -329,9 +331,9 @@
     {
         //计算扫荡总消耗军令
         int militrayBase = MiscStoryProxy.GetWipeCost(MapID);
-        int militrayCost = Formula.WipeDungeonCost(militrayBase, 1);
-
-        // The cost is checked before the detail view is left, so a shortage keeps it open and
+        int militrayCost = Formula.WipeDungeonCost(militrayBase, count);
+
+        // The cost of all wipes is checked before the detail view is left, so a shortage keeps it open and
         // shows a prompt.
         if(MainPlayer.Instance.military_orders < militrayCost)
         {
@@ -341,6 +343,48 @@
 
         OnButtonBack();
         MainPlayer.Instance.WipeDungeon(MapID, count);
+    }
+
+    //一次最多扫荡次数
+    const int MaxRaidsCount = 10;
+
+    // Optional in the window layout; the two labels are assigned together with the button.
+    public GameObject RaidsMulti;
+    public UILabel RaidsMultiCountLabel;
+    public UILabel RaidsMultiMilitrary;
+
+    // Number of wipes shown on the multi-wipe button.
+    int RaidsMultiCount = 0;
+
+    /// <summary>
+    /// Largest number of wipes, up to MaxRaidsCount, that the player's military orders cover.
+    /// </summary>
+    static int GetAffordableRaidsCount(int militrayBase)
+    {
+        int count = 0;
+        while (count < MaxRaidsCount &&
+            MainPlayer.Instance.military_orders >= Formula.WipeDungeonCost(militrayBase, count + 1))
+            count++;
+        return count;
+    }
+
+    // Shows the multi-wipe button with its count and total cost, or hides it below two wipes.
+    void UpdateRaidsMulti(int militrayBase, int count)
+    {
+        RaidsMultiCount = count;
+        if (RaidsMulti == null)
+            return;
+        RaidsMulti.SetActive(count > 1);
+        if (count > 1)
+        {
+            RaidsMultiCountLabel.text = string.Format("x{0}", count);
+            RaidsMultiMilitrary.text = string.Format("{0}", Formula.WipeDungeonCost(militrayBase, count));
+        }
+    }
+
+    public void OnRaidsMulti()
+    {
+        OnRaids(RaidsMultiCount);
     }
 
     public GameObject RaidsOne;
